Every successful As* cast on a layout element returns a wrapper that holds on to the wrapper it was cast from. The result views the same element, so casting a cast result again builds an ever longer chain of dead intermediate wrappers that cannot be collected while the last one is in use. A cast result should keep alive only what the element it came from was keeping alive. Null results for non-matching kinds and GetTextStyledElement must stay as they are.

Each As* method asks the native side for the current handle viewed as another kind, returns null when the handle comes back zero, and otherwise builds a wrapper with `this` as its reference. That reference lands in `m_ref`, whose purpose is to keep the object the wrapper was obtained from reachable. For a cast, though, `this` is not a parent in any useful sense. It is another managed view of the same element, and the object that matters is the one already in its own `m_ref`.

Take an element `e` whose `m_ref` is some owner `D`. Today `e.AsContentNode()` gives `n1` with `m_ref` equal to `e`, and `n1.AsContentNode()` gives `n2` with `m_ref` equal to `n1`. Holding only `n2` therefore keeps `n1`, `e` and `D` alive, and a variable reassigned from its own cast gains one retained wrapper each time. With `m_ref` handed on instead, `n1` and `n2` both refer to `D` directly, and `e` and `n1` can be collected once nobody else uses them. If `AsTable()` gets a zero handle, it returns null before and after.

Handing on `m_ref` is the smallest remedy, and `ContentNodeIterator` already does the same when its `Current()` builds a `ContentElement`. Returning `this` when the object already has the requested type would shorten some chains too, but it would skip the native call, change which instance callers get back, and do nothing for casts between different wrapper types. Keeping `this` only when `m_ref` is null would preserve a link that has no owner behind it, so I see no reason for that special case.

The lifetime during the native call needs care, because `bv` is passed as a bare `IntPtr`. The non-zero branch still reads the `m_ref` field of the current object after the call returns, so the object, and the owner through it, stays reachable until then. No extra `GC.KeepAlive` is needed in the casts. The one assumption is that no wrapper deriving from this class frees the native element in a finalizer. The handle probably belongs to the document behind the reference, but that is worth checking in the subclasses before merging.

`GetTextStyledElement` keeps passing `this`. It hands out a different kind of object rather than another cast of the element, so it is not what makes repeated casts pile up. Three comments do need to follow the code: the opening description says a cast uses this object as its reference, the `m_ref` summary says the field is read only in `GC.KeepAlive` calls, and the cast summary should state which reference the result carries.

A test can cast an element twice inside a non-inlined helper, return the second result with a `WeakReference` to the first, force a collection, and check that the first is gone while the owner is still alive. Since `m_ref` is protected, a small test subclass can supply the starting element with a known owner. A second case should pin that a cast to a kind the element does not have still yields null.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native layout element handle and offers a checked cast to each concrete element kind.
  * Each As* method asks the native side for the element viewed as that kind. If the handle comes
- * back zero it returns null; otherwise it returns a new wrapper holding the new handle, with this
- * object as its reference. Subclasses reuse the handle and reference fields for their native
+ * back zero it returns null; otherwise it returns a new wrapper holding the new handle, with the
+ * same reference as this object. Subclasses reuse the handle and reference fields for their native
  * calls. They pass themselves as the reference of any wrapper they create, so a child wrapper
  * keeps its chain of parents reachable.
  */
@@ -16,7 +16,8 @@
         protected IntPtr bv = IntPtr.Zero;
         /// <summary>
         /// Object this wrapper was obtained from, held so it stays reachable while this wrapper is
-        /// in use; the shown code reads it only in GC.KeepAlive calls.
+        /// in use. The As* casts hand it on to the wrapper they return, so a cast result refers to
+        /// the same object as the element it was cast from.
         /// </summary>
         protected object m_ref;
         public ContentElement(IntPtr impl, object reference) {
@@ -25,20 +26,21 @@
         }
         /// <summary>
         /// A zero handle is returned as null, so a caller can try the As* casts one after another
-        /// and test each result for null.
+        /// and test each result for null. A cast result views the same element, so it takes over
+        /// this wrapper's reference instead of holding this wrapper; repeated casts build no chain.
         /// </summary>
-        public ContentNode AsContentNode() { IntPtr ret = IntPtr.Zero; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsContentNode(bv, out ret)); return ret == IntPtr.Zero ? null : new ContentNode(ret, this); }
-        public TextRun AsTextRun() { IntPtr ret = IntPtr.Zero; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsTextRun(bv, out ret)); return ret == IntPtr.Zero ? null : new TextRun(ret, this); }
-        public PageNumber AsPageNumber() { IntPtr ret = IntPtr.Zero; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsPageNumber(bv, out ret)); return ret == IntPtr.Zero ? null : new PageNumber(ret, this); }
-        public Shape AsShape() { IntPtr ret = IntPtr.Zero; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsShape(bv, out ret)); return ret == IntPtr.Zero ? null : new Shape(ret, this); }
-        public Float AsFloat() { IntPtr ret = IntPtr.Zero; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsFloat(bv, out ret)); return ret == IntPtr.Zero ? null : new Float(ret, this); }
-        public Paragraph AsParagraph() { IntPtr ret = IntPtr.Zero; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsParagraph(bv, out ret)); return ret == IntPtr.Zero ? null : new Paragraph(ret, this); }
-        public TableCell AsTableCell() { IntPtr ret = IntPtr.Zero; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsTableCell(bv, out ret)); return ret == IntPtr.Zero ? null : new TableCell(ret, this); }
-        public TableRow AsTableRow() { IntPtr ret = IntPtr.Zero; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsTableRow(bv, out ret)); return ret == IntPtr.Zero ? null : new TableRow(ret, this); }
-        public Table AsTable() { IntPtr ret = IntPtr.Zero; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsTable(bv, out ret)); return ret == IntPtr.Zero ? null : new Table(ret, this); }
-        public List AsList() { IntPtr ret = IntPtr.Zero; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsList(bv, out ret)); return ret == IntPtr.Zero ? null : new List(ret, this); }
-        public ListItem AsListItem() { IntPtr ret = IntPtr.Zero; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsListItem(bv, out ret)); return ret == IntPtr.Zero ? null : new ListItem(ret, this); }
-        public Chart AsChart() { IntPtr ret = IntPtr.Zero; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsChart(bv, out ret)); return ret == IntPtr.Zero ? null : new Chart(ret, this); }
+        public ContentNode AsContentNode() { IntPtr ret = IntPtr.Zero; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsContentNode(bv, out ret)); return ret == IntPtr.Zero ? null : new ContentNode(ret, m_ref); }
+        public TextRun AsTextRun() { IntPtr ret = IntPtr.Zero; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsTextRun(bv, out ret)); return ret == IntPtr.Zero ? null : new TextRun(ret, m_ref); }
+        public PageNumber AsPageNumber() { IntPtr ret = IntPtr.Zero; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsPageNumber(bv, out ret)); return ret == IntPtr.Zero ? null : new PageNumber(ret, m_ref); }
+        public Shape AsShape() { IntPtr ret = IntPtr.Zero; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsShape(bv, out ret)); return ret == IntPtr.Zero ? null : new Shape(ret, m_ref); }
+        public Float AsFloat() { IntPtr ret = IntPtr.Zero; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsFloat(bv, out ret)); return ret == IntPtr.Zero ? null : new Float(ret, m_ref); }
+        public Paragraph AsParagraph() { IntPtr ret = IntPtr.Zero; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsParagraph(bv, out ret)); return ret == IntPtr.Zero ? null : new Paragraph(ret, m_ref); }
+        public TableCell AsTableCell() { IntPtr ret = IntPtr.Zero; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsTableCell(bv, out ret)); return ret == IntPtr.Zero ? null : new TableCell(ret, m_ref); }
+        public TableRow AsTableRow() { IntPtr ret = IntPtr.Zero; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsTableRow(bv, out ret)); return ret == IntPtr.Zero ? null : new TableRow(ret, m_ref); }
+        public Table AsTable() { IntPtr ret = IntPtr.Zero; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsTable(bv, out ret)); return ret == IntPtr.Zero ? null : new Table(ret, m_ref); }
+        public List AsList() { IntPtr ret = IntPtr.Zero; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsList(bv, out ret)); return ret == IntPtr.Zero ? null : new List(ret, m_ref); }
+        public ListItem AsListItem() { IntPtr ret = IntPtr.Zero; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsListItem(bv, out ret)); return ret == IntPtr.Zero ? null : new ListItem(ret, m_ref); }
+        public Chart AsChart() { IntPtr ret = IntPtr.Zero; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsChart(bv, out ret)); return ret == IntPtr.Zero ? null : new Chart(ret, m_ref); }
 
         /// <summary>
         /// Unlike the As* casts, there is no zero check here: a TextStyledElement is always built
